When a section hint is switched off, it always leaves a blank strip behind, because the control keeps its layout space whatever page it sits on. That suits pages where the panel underneath must not jump, but on a tight page the empty band just wastes room. Let a page choose, from XAML, that a switched-off hint gives its space back so the panel below moves up. The choice should also take effect if it changes while the hint is already hidden. Pages that say nothing must look exactly as they do today.

The whole decision sits in UpdateVisibility. If the DataContext is an ApartmentViewModel and agh returns true for SectionKey, the control becomes Hidden; in every other case it becomes Visible. The comment above it explains the choice: Hidden keeps the space so the panel below does not shift. That is a sound default, but it is hard-wired, and a page that would rather have the room back has no way to say so. Setting Visibility on the control from XAML does not help, since UpdateVisibility assigns that same property whenever it runs.

So what is missing is a setting that only affects the hidden state. I want a boolean dependency property, KeepsSpace, with a default of true. It has to be a dependency property and not a plain one, because the two existing settings on this control work that way and pages should be able to style or bind it like them. The default of true means a page that never mentions it still gets Hidden.

The other obvious shape is a property of type Visibility naming the value to use when the hint is off. It would fit in one expression, but it would also accept Visible, which makes the hint impossible to hide and turns its button into something that appears to do nothing. A boolean has exactly the two outcomes that make sense here. Switching everyone to Collapsed would be simpler still, but it would make panels jump on pages that rely on the present behaviour, which the existing comment says is deliberately avoided.

Take a hint whose SectionKey makes agh return true. Today the result is Hidden, and the strip stays blank. With KeepsSpace left alone the result is still Hidden. With KeepsSpace set to False in XAML the result is Collapsed, so the control takes no layout space and the panel can move up. Now take a key for which agh returns false: the result is Visible today, and it is Visible afterwards with either setting, because the new property is consulted only once the hint is known to be off.

Timing needs some care. The DataContext may reach the control before or after the XAML attribute is applied, and the property may be bound and change much later. If UpdateVisibility only read the value when something else triggered it, a hint already hidden would keep its old layout until the next matching property change. A changed callback on the new property that calls UpdateVisibility covers both orders. The callback has to be static, so it casts the sender back to SectionHint; the property is registered with SectionHint as its owner, so that cast is safe in ordinary use.

With no DataContext, or one of another type, the pattern test fails and the hint stays visible, just as now. A callback that arrives early in that state therefore does no harm: it assigns Visible, which is what a context change would assign as well. SectionKey and Text are registered with nothing but a default value, and I am leaving them that way; whether a later SectionKey change should refresh the hint is a separate question.

For the registered name I use nameof and not an entry in LocalizedText.Messages. The name has to match the CLR property exactly, nameof guarantees that, and it needs nothing new in a message class that lives elsewhere. Two comments also have to follow the behaviour: the opening one, which says only that the hint hides itself, and the summary on UpdateVisibility, which presents Hidden as the only choice.

Tests should pin the default first: a key that is off and no KeepsSpace gives Hidden. Then the same key with KeepsSpace false gives Collapsed, and a key that is on gives Visible under both settings. The last case worth having flips KeepsSpace on a hint that is already off, in both directions, and expects Visibility to follow at once without any notification from the view model. These probably need an STA thread, since the control is a WPF element.

@@ -1,7 +1,7 @@
 /*
  * A hint line tied to an ApartmentViewModel through DataContext. It follows the view model's
- * property changes and hides itself while agh returns true for its SectionKey. Its button passes
- * SectionKey to G.
+ * property changes and hides itself while agh returns true for its SectionKey; KeepsSpace decides
+ * whether its space stays reserved meanwhile. Its button passes SectionKey to G.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,13 @@
 
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.Register(LocalizedText.Messages.ab(), typeof(string), typeof(SectionHint), new(string.Empty));
+
+	public static readonly DependencyProperty KeepsSpaceProperty =
+		DependencyProperty.Register(
+			nameof(KeepsSpace),
+			typeof(bool),
+			typeof(SectionHint),
+			new(true, OnKeepsSpaceChanged));
 
 	public SectionHint()
 	{
@@ -35,6 +42,16 @@
 	{
 		get => (string)GetValue(TextProperty);
 		set => SetValue(TextProperty, value);
+	}
+
+	/// <summary>
+	/// True (the default) leaves the hint's space empty while it is hidden; false gives the space
+	/// back to the page.
+	/// </summary>
+	public bool KeepsSpace
+	{
+		get => (bool)GetValue(KeepsSpaceProperty);
+		set => SetValue(KeepsSpaceProperty, value);
 	}
 
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,9 +82,23 @@
 	}
 
 	/// <summary>
-	/// Hidden rather than Collapsed keeps the hint's space, so the panel below does not shift.
+	/// While agh returns true for SectionKey, KeepsSpace picks between Hidden, which keeps the
+	/// hint's space so the panel below does not shift, and Collapsed, which lets the panel move up.
 	/// </summary>
-	private void UpdateVisibility() => Visibility = DataContext is ApartmentRooms.ApartmentViewModel model && model.agh(SectionKey) ? Visibility.Hidden : Visibility.Visible;
+	private void UpdateVisibility()
+	{
+		if (DataContext is ApartmentRooms.ApartmentViewModel model && model.agh(SectionKey))
+		{
+			Visibility = KeepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+		}
+		else
+		{
+			Visibility = Visibility.Visible;
+		}
+	}
+
+	// The setting may arrive after the DataContext, when the hint is already hidden.
+	private static void OnKeepsSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SectionHint)d).UpdateVisibility();
 
 	/// <summary>
 	/// Visibility is not set here; it waits for the next matching property change or context
